A priority rule can pull its value from another table, described by four loose strings: source table, source column, source join field and the work-order join field. There are also two type strings. Nothing on the rule says whether that mapping is usable. A rule with a source table but no join field saves fine and only fails later, when someone builds a query from it. The same goes for a source type that differs from the work-order field type. Each consumer has to redo these checks. The rule should report itself whether its source mapping is complete, which parts are missing, whether the types differ, and the qualified table.column names.

The entity describes one order-priority rule. It has a scope (company, factory, domain), a name, and a priority and sort code. The rest is a set of strings that say where the priority value comes from. `Value` is the work-order field. `SourceTable` and `SourceColumn` name an external field. `SourceId` and `ValueId` are the two sides of the join between that table and the work order. `SourceType` and `ValueType` carry the field types. Every one of these is a nullable string with no link to the others, so the class can hold any combination, including half-filled ones.

The controller maps every DTO field straight onto the entity and saves it. At no point does anything ask whether a rule with a source table also has something to join on. The entity is the one place every consumer shares, so it is the right place for the rule to describe its own mapping. Otherwise the persistence layer, the query builder and any UI each need their own copy of the same checks.

I keep everything as non-persisted members. The file already has the pattern: `OrderByText` is marked `[SugarColumn(IsIgnore = true)]` because it is not a table column. I follow that. Adding real columns, for example a stored "is valid" flag, would change the table layout and could drift from the data it describes. Computed members always agree with the current field values and cost nothing in storage.

First comes `UsesSourceTable`, true when `SourceTable` is not blank. The missing-field list and the completeness flag depend on it. A rule without a source table is a plain work-order-field rule, and the join fields simply do not apply to it. Blank means whitespace too, so I use `string.IsNullOrWhiteSpace` rather than a null check. An empty string typed into a form should count as "not set".

Next come `QualifiedSourceColumn` and `QualifiedSourceId`. Each returns `table.column` when both parts are set, trimmed, and null otherwise. A query builder needs exactly these strings. A null result is clearer than a half-built name like "item_master." or ".abc_class". Both go through one private static `Qualify` helper, so the trimming and blank rules stay identical. I add no qualified form for the work-order side. The entity has no work-order table name, so there is nothing to qualify `ValueId` against.

The core check is `GetMissingSourceFields()`. If no source table is set, it returns an empty list, because nothing is required. Otherwise it lists the names of `SourceColumn`, `SourceId` and `ValueId` when they are blank. I use `nameof`, so the names track any rename and line up with the property names the DTOs already use. That lets a caller turn the list into a validation message without a lookup table.

`Value` is not on the required list. With a source table, the value comes from `SourceColumn`, and `Value` describes the work-order field on its own. Requiring it here would guess at a rule I cannot confirm from this class. `IsSourceMappingComplete` is then true only when a source table is set and nothing is missing. It is deliberately false for rules without a source table. "Complete" answers whether the source mapping is usable, not whether the rule as a whole is valid. I say this in the summary comment.

`HasTypeMismatch` is true only when both `SourceType` and `ValueType` are set and differ after trimming, ignoring case. If either is blank, there is nothing to compare, so it reports false rather than a mismatch. Ignoring case avoids flagging "varchar" against "VARCHAR", which name the same type. I do not try to judge whether two different type names are compatible, such as int and bigint. That needs knowledge of the database that the entity does not have. The flag only reports a literal difference.

Two examples show the effect. Take SourceTable "item_master", SourceColumn "abc_class", SourceId "item_code", ValueId "part", SourceType "varchar", ValueType "VARCHAR". Today the entity gives a caller nothing beyond the raw strings. With the new members, QualifiedSourceColumn is "item_master.abc_class" and QualifiedSourceId is "item_master.item_code". GetMissingSourceFields() is empty, IsSourceMappingComplete is true and HasTypeMismatch is false. Now set SourceId to "  " and SourceType to "int". Today that still saves silently. With the change, QualifiedSourceId is null, GetMissingSourceFields() returns ["SourceId"], IsSourceMappingComplete is false and HasTypeMismatch is true.

Get-only properties are visible outside the entity. If the controller returns entities directly from its queries, the JSON responses gain `UsesSourceTable`, `QualifiedSourceColumn`, `QualifiedSourceId`, `HasTypeMismatch` and `IsSourceMappingComplete`. That is additive, and the task should say so. Deserialization does not bind read-only properties, so request bodies are unaffected. All the existing assignments, such as `entity.SourceId = dto.SourceId`, compile and behave exactly as before. SqlSugar skips ignored members on insert and update. `GetMissingSourceFields` is a method, so serializers do not touch it.

Some things stay unchanged. No column, length, default or nullability changes. The scope fields and audit fields are untouched. I do not make saving reject incomplete rules, because that belongs to the controller and would change what callers get today. The entity only exposes the facts. The list returned for a rule with no source table is `Array.Empty<string>()`, which is safe to enumerate and needs no allocation. The file relies on implicit global usings, since `DateTime` appears without a `using System`. So `List<string>`, `IReadOnlyList<string>` and `StringComparison` need no new imports.

A test should cover several cases. A rule with no source table and every other source field filled should give an empty missing list, complete false and both qualified names null. A fully filled rule should give complete true and the exact trimmed qualified names, including when the inputs carry surrounding spaces. Each required field left blank, alone and in combination, should appear in the list in the order SourceColumn, SourceId, ValueId. The type check should be false when either side is blank, false for a case-only difference and true for different names.

@@ -67,12 +67,24 @@
     public string? SourceTable { get; set; }
 
     /// <summary>
+    /// 是否配置了来源表（计算列，非表字段）。空白视为未配置。
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public bool UsesSourceTable => !string.IsNullOrWhiteSpace(SourceTable);
+
+    /// <summary>
     /// 来源表字段。
     /// </summary>
     [SugarColumn(ColumnName = "source_column", ColumnDescription = "来源表字段", Length = 200, IsNullable = true)]
     public string? SourceColumn { get; set; }
 
     /// <summary>
+    /// 带表名的来源表字段，形如 table.column（计算列，非表字段）。来源表或字段为空时为 null。
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public string? QualifiedSourceColumn => Qualify(SourceTable, SourceColumn);
+
+    /// <summary>
     /// 来源表字段类型。
     /// </summary>
     [SugarColumn(ColumnName = "source_type", ColumnDescription = "来源表字段类型", Length = 100, IsNullable = true)]
@@ -85,18 +97,41 @@
     public string? SourceId { get; set; }
 
     /// <summary>
+    /// 带表名的来源表关联字段，形如 table.column（计算列，非表字段）。来源表或关联字段为空时为 null。
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public string? QualifiedSourceId => Qualify(SourceTable, SourceId);
+
+    /// <summary>
     /// 工单表字段类型。
     /// </summary>
     [SugarColumn(ColumnName = "value_type", ColumnDescription = "工单表字段类型", Length = 100, IsNullable = true)]
     public string? ValueType { get; set; }
 
     /// <summary>
+    /// 来源表字段类型与工单表字段类型是否不一致（计算列，非表字段）。
+    /// 两者均已填写且忽略大小写、首尾空白后不相同时为 true；任一为空时为 false。
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public bool HasTypeMismatch =>
+        !string.IsNullOrWhiteSpace(SourceType)
+        && !string.IsNullOrWhiteSpace(ValueType)
+        && !string.Equals(SourceType.Trim(), ValueType.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// 工单表关联字段。
     /// </summary>
     [SugarColumn(ColumnName = "value_id", ColumnDescription = "工单表关联字段", Length = 200, IsNullable = true)]
     public string? ValueId { get; set; }
 
     /// <summary>
+    /// 来源表映射是否完整（计算列，非表字段）。
+    /// 仅当配置了来源表且来源表字段、来源表关联字段、工单表关联字段均已填写时为 true；未配置来源表时为 false。
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public bool IsSourceMappingComplete => UsesSourceTable && GetMissingSourceFields().Count == 0;
+
+    /// <summary>
     /// 是否生效。
     /// </summary>
     [SugarColumn(ColumnName = "is_active", ColumnDescription = "是否生效", ColumnDataType = "boolean")]
@@ -125,4 +160,47 @@
     /// </summary>
     [SugarColumn(ColumnName = "update_time", ColumnDescription = "更新时间", IsNullable = true)]
     public DateTime? UpdateTime { get; set; }
+
+    /// <summary>
+    /// 获取来源表映射中缺失的字段（属性名）。
+    /// 未配置来源表时返回空列表；否则按 SourceColumn、SourceId、ValueId 的顺序列出为空的字段。
+    /// </summary>
+    public IReadOnlyList<string> GetMissingSourceFields()
+    {
+        if (!UsesSourceTable)
+        {
+            return Array.Empty<string>();
+        }
+
+        var missing = new List<string>();
+        if (string.IsNullOrWhiteSpace(SourceColumn))
+        {
+            missing.Add(nameof(SourceColumn));
+        }
+
+        if (string.IsNullOrWhiteSpace(SourceId))
+        {
+            missing.Add(nameof(SourceId));
+        }
+
+        if (string.IsNullOrWhiteSpace(ValueId))
+        {
+            missing.Add(nameof(ValueId));
+        }
+
+        return missing;
+    }
+
+    /// <summary>
+    /// 拼接 table.column 形式的字段名，任一部分为空时返回 null。
+    /// </summary>
+    private static string? Qualify(string? table, string? column)
+    {
+        if (string.IsNullOrWhiteSpace(table) || string.IsNullOrWhiteSpace(column))
+        {
+            return null;
+        }
+
+        return $"{table.Trim()}.{column.Trim()}";
+    }
 }
